When this PC's local state file is damaged, for example cut short or filled with zeros after a power loss, everything in it is silently lost. The PC gets a new backup machine id, so it no longer recognises its own cloud backups, and every local preference returns to its default. A damaged file should cost the user nothing they would notice: the id and settings should survive, on existing installations too, and the next cloud backup should run to be safe. Deleting the file must still give a fresh start, and trouble with the safeguard itself must never stop the program.

The state file holds things that exist nowhere else: the id this PC writes into its cloud backups, the markers for the last backup, and a handful of preferences. Today `ReadFile` deserializes it and, on a `JsonException`, returns a new `MachineLocalState`. That keeps the program running, but it treats a damaged file exactly like one that never existed.

The real loss comes one step later. `Load` sees that the new object has an empty `BackupMachineId`, generates a fresh one and calls `WriteFile`, which moves the new content over the damaged file. `Update` does much the same and writes after applying its change. So the first read after the damage makes the reset permanent, and nobody is told.

The id matters most. The detector for newer cloud backups compares the machine id in a backup's metadata with `BackupMachineId`. Once the id has changed, a backup this very PC uploaded last week looks like one from a different machine, and the user may be offered a restore of their own older data. Losing a preference such as the idle timeout is milder, but just as silent.

Take a file with `BackupMachineId` set to "a1b2", `IdleTimeoutEnabled` set to false and `LastBackedUp` set to 412, and suppose it has been cut off halfway. Under the present lines the parse fails, `Load` returns a random new id and `LastBackedUp` of -1, and `IdleTimeoutEnabled` is back to unset, which the security page reads as on. The remains of the old file are overwritten in the same call.

The existing temp-and-move in `WriteFile` guards against a crash of the process in the middle of a write, and I want to keep it. It does not cover everything: `File.WriteAllText` does not force the bytes to disk, so after a power loss the moved file can turn up empty or full of zeros. A bad manual edit or a failing disk gets past it as well. Some second source for the values is needed.

I settle on a spare copy beside the main file, holding the same content and refreshed on every write. The main file goes first, then the spare, and each goes through its own temp file. I also flush each temp file to disk before moving it, so that the main file's content is down before the spare is touched. Without that flush, one power cut could plausibly ruin both copies, since they are written moments apart.

`File.Replace` with a backup argument looks tempting, because it keeps the old version in one call. But it would keep whatever was there before, so repairing a damaged main file would push the damaged version over the good spare. It would also leave no spare after the very first write. Writing the same state twice is plainer and has neither problem.

Another option is to salvage the damaged file value by value. That helps when a single value has the wrong type, but does nothing for a truncated or zeroed file, and it needs knowledge of every property. Because the spare follows every write, it normally already holds the values a salvage would recover, so I leave that out.

One value must not be taken from the spare as it stands. If the spare lags behind by a write, its `LastBackedUp` can be the number from before a `MarkDirty`. The dirty tracker compares that number with the database's stored value, and a stale match would suppress a backup that is needed. So recovery sets it to -1. In the example above, the new lines return "a1b2", an idle timeout of false and -1 in place of 412, and the main file is rewritten with those values. The cost is at most one upload too many, which is what the defaults bring about today anyway. The comment on `LastBackedUp` has to mention this third meaning of -1.

Since a recovered state already has an id, the empty-id check alone would no longer trigger a write, and the main file would stay damaged. `Load` and `Update` also repeat the same id generation. I bring both through one helper, `ReadStored`, which fills in the id, writes back whatever was generated or recovered, and returns the stored values. It runs under the lock both callers already take, and before `Load` makes its demo adjustments, so those never reach the disk.

Existing installations have a healthy file and no spare, and `Load` normally writes nothing. If the spare only appeared with the next settings change, those PCs could stay unprotected for a long time. So when the main file reads well and the spare is absent, `ReadStored` creates it. The values returned are the same as today; the only visible effect is one more small file in the folder.

That extra write must not bring new failures. A `Load` that only reads works today even where the folder cannot be written, so problems writing the spare are swallowed when they are an `IOException` or `UnauthorizedAccessException`. An unreadable spare is likewise treated as no spare, and the defaults apply as they do now. Errors on the main file still reach the caller, both when reading and when writing, because losing a setting silently there would be worse.

A missing main file is deliberately not repaired. Today it means a fresh start with a new id, and deleting the file is the natural way to ask for that. The defaults are then written to both places, so an old spare cannot bring the previous id back later. A file containing just the word null is different: it parses, yet holds no state, so I count it as damaged and go to the spare where today it yields defaults.

Tests should pin down recovery first: write a state, overwrite the main file with truncated text, and expect `Load` to return the same id and preferences with `LastBackedUp` at -1, and a second `Load` to find a readable main file. Beyond that, a healthy file without a spare should gain one with unchanged values, two damaged files should give defaults with a new id, and a deleted main file should give a new id even with a spare present. A setter called straight after the damage should keep the other values. It still has to be checked that nothing else in the program picks up files in that folder by the .bak ending.

@@ -7,19 +7,22 @@
 /// State that belongs to this PC rather than to the pantry's data: backup sync markers, the
 /// machine id written into cloud backups, and per-machine preferences. Kept as a small JSON file
 /// beside the active database (the demo database gets its own file), so restoring a database
-/// never changes it.
+/// never changes it. A spare copy sits next to it and takes over when the main file is damaged.
 /// </summary>
 public sealed class MachineLocalState
 {
     private const string FileSuffix = ".machine-state.json";
 
+    private const string SpareSuffix = ".bak";
+
     private static readonly object FileLock = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
     /// The database's last_modified value at the last successful cloud backup (or restore) from
-    /// this PC. -1 means never backed up, or marked dirty so the next backup runs anyway.
+    /// this PC. -1 means never backed up, marked dirty, or recovered from the spare copy, so the
+    /// next backup runs anyway.
     /// </summary>
     public long LastBackedUp { get; set; } = -1;
 
@@ -72,7 +75,8 @@
     public string? PreviousVersion { get; set; }
 
     /// <summary>
-    /// Reads the state file, creating it with a new <see cref="BackupMachineId"/> when missing.
+    /// Reads the state file, creating it with a new <see cref="BackupMachineId"/> when missing
+    /// and repairing it from the spare copy when damaged.
     /// In demo mode the returned copy has cloud backup and auto purge switched off.
     /// </summary>
     public static MachineLocalState Load()
@@ -80,12 +84,7 @@
         MachineLocalState state;
         lock (FileLock)
         {
-            state = ReadFile();
-            if (string.IsNullOrEmpty(state.BackupMachineId))
-            {
-                state.BackupMachineId = Guid.NewGuid().ToString("N");
-                WriteFile(state);
-            }
+            state = ReadStored();
         }
 
         if (AppConfig.IsDemoMode)
@@ -164,12 +163,7 @@
     {
         lock (FileLock)
         {
-            var state = ReadFile();
-            if (string.IsNullOrEmpty(state.BackupMachineId))
-            {
-                state.BackupMachineId = Guid.NewGuid().ToString("N");
-            }
-
+            var state = ReadStored();
             change(state);
             WriteFile(state);
         }
@@ -186,30 +180,96 @@
     }
 
     /// <summary>
-    /// A missing, empty or unreadable file gives the defaults.
-    /// </summary>
-    private static MachineLocalState ReadFile()
-    {
+    /// "pantrydesk.machine-state.json" has its spare in "pantrydesk.machine-state.json.bak".
+    /// </summary>
+    private static string GetSparePath() => GetStatePath() + SpareSuffix;
+
+    /// <summary>
+    /// The stored state with its machine id filled in. Anything generated or recovered is written
+    /// back at once, and a missing spare copy is created. Call with <see cref="FileLock"/> held.
+    /// </summary>
+    private static MachineLocalState ReadStored()
+    {
+        var state = ReadFile(out var mustWrite);
+        if (string.IsNullOrEmpty(state.BackupMachineId))
+        {
+            state.BackupMachineId = Guid.NewGuid().ToString("N");
+            mustWrite = true;
+        }
+
+        if (mustWrite)
+        {
+            WriteFile(state);
+        }
+        else if (!File.Exists(GetSparePath()))
+        {
+            WriteSpare(state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// A missing file gives the defaults. For a damaged one the spare copy is used, or the
+    /// defaults when the spare is no good either.
+    /// </summary>
+    private static MachineLocalState ReadFile(out bool recovered)
+    {
+        recovered = false;
         var path = GetStatePath();
         if (!File.Exists(path))
         {
             return new MachineLocalState();
         }
 
+        var stored = Parse(File.ReadAllText(path));
+        if (stored is not null)
+        {
+            return stored;
+        }
+
+        var spare = ReadSpare();
+        if (spare is null)
+        {
+            return new MachineLocalState();
+        }
+
+        // The spare may predate a MarkDirty, so its backup marker cannot be trusted.
+        spare.LastBackedUp = -1;
+        recovered = true;
+        return spare;
+    }
+
+    /// <summary>
+    /// The spare copy, or null when it is missing, damaged or cannot be read.
+    /// </summary>
+    private static MachineLocalState? ReadSpare()
+    {
+        var path = GetSparePath();
         try
         {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<MachineLocalState>(json, JsonOptions) ?? new MachineLocalState();
+            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static MachineLocalState? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<MachineLocalState>(json, JsonOptions);
         }
         catch (JsonException)
         {
-            return new MachineLocalState();
-        }
-    }
-
-    /// <summary>
-    /// Writes a temp file and moves it over the old one, so a crash mid-write leaves the previous
-    /// file intact.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state file, then brings the spare copy up to date.
     /// </summary>
     private static void WriteFile(MachineLocalState state)
     {
@@ -220,8 +280,38 @@
             Directory.CreateDirectory(directory);
         }
 
+        ReplaceFile(path, state);
+        WriteSpare(state);
+    }
+
+    /// <summary>
+    /// Best effort: the main file is already good, so a failure here must not reach the caller.
+    /// </summary>
+    private static void WriteSpare(MachineLocalState state)
+    {
+        try
+        {
+            ReplaceFile(GetSparePath(), state);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next write, or the next load if there is no spare yet, tries again.
+        }
+    }
+
+    /// <summary>
+    /// Writes a temp file, flushes it to disk and moves it over the old one, so a crash mid-write
+    /// leaves the previous file intact.
+    /// </summary>
+    private static void ReplaceFile(string path, MachineLocalState state)
+    {
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(state, JsonOptions));
+        using (var stream = new FileStream(temp, FileMode.Create))
+        {
+            JsonSerializer.Serialize(stream, state, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
         File.Move(temp, path, overwrite: true);
     }
 }
